When a game data file is missing or broken, the errors from the asset loader say too little to fix it. A mistyped Setting name gives only a bare "could not find file" with a path. Malformed JSON gives a parser message that names neither the file nor the asset. Localization data without its tag or language lists fails later with a null reference deep inside the loop. The "data folder not found" message does not say what the folder is for. A blank audio clip of zero length fails inside the audio layer.

Each of these should fail early, with a message that names the asset, the file and what is wrong. For a missing Setting, the message should also list the Setting assets that do exist.

Every loader here reads a data file and pours it into a ScriptableObject in a single expression: `JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(...)), target)`. That keeps the code short, but it also means the caller only ever sees whatever the lower layers throw.

If a Setting file is absent, `File.ReadAllText` throws a `FileNotFoundException` that names only the path. Take `LoadSetting("GameplaySettings")` with an extra s. Today it fails with "could not find file …/002_Evrofen/data/Settings/GameplaySettings.json". Nothing in that message says a Setting asset was asked for, and nothing points to the real name, GameplaySetting. Setting names are typed by hand in the scene setup and in the test fixtures, so a typo like this is the most likely failure. The message should name the asset and list what the Settings folder actually holds.

The second case is a file that exists but is not JSON the serializer accepts. `JsonUtility.FromJsonOverwrite` probably throws an `ArgumentException` carrying only the parser's complaint. The same call serves every Setting and the localization data, so the message cannot tell which file broke. I will wrap that call once, in a private helper that reads the file and fills the target. It catches `ArgumentException` and throws an `InvalidDataException` that names the file, the asset and the target type, keeping the parser's text and the original exception as the inner one.

A file that is empty or only whitespace gets its own `InvalidDataException` before parsing. Left alone, it would probably leave the object at its defaults with no complaint at all. A Setting full of zeros surfaces much later, as a game that behaves oddly.

Both public loaders now check for their file before touching it. The exception stays a `FileNotFoundException` with the path as its `FileName`, so any caller that catches that type still does. Only the message changes.

For `LoadSetting`, the message is "There is no Setting asset named GameplaySettings (expected <path>); the Setting assets are: …". The list comes from the `*.json` files in the Settings folder, without extensions and sorted ordinally so the output is stable. If the Settings folder itself is missing, the list says so rather than throwing a second, unrelated exception from `Directory.GetFiles`. An empty folder reads "none".

I considered listing the remote setting names from `RemoteSettingNames` instead. That would only cover three of the assets, so listing the folder's contents is more useful. For the localization data, the message calls it the built-in localization data and gives the expected path.

After parsing, `LoadLocalization` walks `data.Tags`, then `data.Languages`, then each `language.Resources`. A file that lacks one of those lists probably leaves the field null, and then a `foreach` throws a `NullReferenceException` with no hint of which list is missing. I will check `Tags` and `Languages` for null straight after parsing and throw an `InvalidDataException` naming the missing list and the file.

I will also check each language, and its `Resources`, in a separate pass before the tag loop, so the check runs once rather than once per tag. I do not know which member of a language holds its id, so the message uses the language's position in the list, counted as the loop goes. That is stable and enough to find it in the file.

One behavioural difference follows from this. Data with an empty `Tags` list but a null `Languages` used to load, because the inner loop never ran. Now it is refused. Localization data without languages cannot serve the game anyway, so I think failing at load time is right.

I deliberately leave resources whose `Tag` matches no tag unchecked. The loop skips them today, and rejecting them would change what loads, not just how failures read.

`BlankClip` computes `Mathf.RoundToInt(seconds * frequency)` and passes it straight to `AudioClip.Create`. For `BlankClip("Tap", 0f)` that is zero samples. For a very short length such as 0.00001 seconds it also rounds to zero. For NaN it is probably some large negative number. In each case the failure comes from inside the audio layer, if at all, and does not mention the clip.

I will compute the sample count first. If it is zero or less, I throw an `ArgumentOutOfRangeException` on `seconds` that names the clip and the sample rate. That type is an `ArgumentException`, so code expecting an argument error still matches. Valid lengths take exactly the same path as before: the same sample count and the same `AudioClip.Create` call.

The `DataFolder` failure keeps its `DirectoryNotFoundException` type, and it is still thrown only after walking every parent. The new message says the folder was looked for in the base directory and every folder above it, and that the Setting and localization files are read from there. Someone running the Player from an unexpected place then knows what is missing and why it matters.

All of this stays inside the loader's own job of turning data files into assets. I am adding no retries or fallbacks: a missing or broken data file still stops the load, just with a clear reason.

Callers that pass valid names and intact files are unaffected. The scene setup, the service fixture and the gameplay tests load the same Settings, get the same `RemoteSetting` or `Setting` instance with the same name, and the localization data still gets blank sprites and textures per tag.

Tests should pin down several things. `LoadSetting` with an unknown name throws `FileNotFoundException` whose message contains the requested name and an existing one such as GameplaySetting. A malformed JSON file yields `InvalidDataException` with the file path in the message. `BlankClip` with zero or negative seconds throws `ArgumentOutOfRangeException` with `ParamName` "seconds", while one second still yields a clip of 44100 samples.

@@ -37,7 +37,8 @@
                     }
                     if (_dataFolder == null)
                     {
-                        throw new DirectoryNotFoundException(DataFolderName + " not found above " + AppContext.BaseDirectory);
+                        throw new DirectoryNotFoundException("The game's data folder " + DataFolderName + " was not found in " + AppContext.BaseDirectory
+                            + " or any folder above it; the Setting and localization data files are read from there");
                     }
                 }
                 return _dataFolder;
@@ -50,10 +51,28 @@
         /// <summary>The Setting asset of that name, from Settings/&lt;assetName&gt;.json; a RemoteSetting for the remote ones.</summary>
         public static Setting LoadSetting(string assetName)
         {
+            var path = Path.Combine(DataFolder, "Settings", assetName + ".json");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("There is no Setting asset named " + assetName + " (expected " + path + "); the Setting assets are: " + AvailableSettings(), path);
+            }
             var setting = Array.IndexOf(RemoteSettingNames, assetName) >= 0 ? ScriptableObject.CreateInstance<RemoteSetting>() : ScriptableObject.CreateInstance<Setting>();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataFolder, "Settings", assetName + ".json")), setting);
+            OverwriteFromJson(path, setting, "Setting asset " + assetName);
             setting.name = assetName;
             return setting;
+        }
+
+        /// <summary>The names of the Setting assets in the data folder, for error messages.</summary>
+        private static string AvailableSettings()
+        {
+            var folder = Path.Combine(DataFolder, "Settings");
+            if (!Directory.Exists(folder))
+            {
+                return "none, as " + folder + " does not exist";
+            }
+            var names = Array.ConvertAll(Directory.GetFiles(folder, "*.json"), file => Path.GetFileNameWithoutExtension(file));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -61,9 +80,27 @@
         /// </summary>
         public static LocalizationData LoadLocalization()
         {
+            var path = Path.Combine(DataFolder, "Localization", "LocalizationData.json");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The built-in localization data is missing (expected " + path + ")", path);
+            }
             var data = ScriptableObject.CreateInstance<LocalizationData>();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataFolder, "Localization", "LocalizationData.json")), data);
+            OverwriteFromJson(path, data, "localization data");
             data.name = "LocalizationData";
+            if (data.Tags == null || data.Languages == null)
+            {
+                throw new InvalidDataException("The localization data in " + path + " has no " + (data.Tags == null ? "Tags" : "Languages"));
+            }
+            var languageIndex = 0;
+            foreach (var language in data.Languages)
+            {
+                if (language == null || language.Resources == null)
+                {
+                    throw new InvalidDataException("Language " + languageIndex + " of the localization data in " + path + " has no Resources");
+                }
+                languageIndex++;
+            }
             foreach (var tag in data.Tags)
             {
                 foreach (var language in data.Languages)
@@ -88,6 +125,24 @@
             return data;
         }
 
+        /// <summary>Fills target from the JSON data file at path, naming the file and what it holds in any error.</summary>
+        private static void OverwriteFromJson(string path, object target, string what)
+        {
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidDataException("The " + what + " in " + path + " is empty");
+            }
+            try
+            {
+                JsonUtility.FromJsonOverwrite(json, target);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException("The " + what + " in " + path + " is not valid JSON for a " + target.GetType().Name + ": " + e.Message, e);
+            }
+        }
+
         public static Sprite BlankSprite(string name)
         {
             var sprite = Sprite.Create(BlankTexture(name), new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
@@ -103,7 +158,12 @@
         public static AudioClip BlankClip(string name, float seconds)
         {
             const int frequency = 44100;
-            return AudioClip.Create(name, Mathf.RoundToInt(seconds * frequency), 1, frequency, false);
+            var samples = Mathf.RoundToInt(seconds * frequency);
+            if (samples <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The blank clip " + name + " of " + seconds + " seconds would hold no samples at " + frequency + " Hz");
+            }
+            return AudioClip.Create(name, samples, 1, frequency, false);
         }
 
         public static Font BlankFont(string name)
